Callers that want a rendered still or a video still in ordinary managed memory must pin the buffer and work out the row stride themselves each time. Let both still calls accept a managed, tightly packed BGRA buffer directly, refusing one too small for the requested size. The existing pointer forms must keep working.

RenderStill and VideoStill both convert their text argument and hand the pixel destination on as a bare byte pointer with a stride. The comment above RenderStill says that the caller keeps that memory pinned and alive through the call. That suits a locked bitmap or a surface with its own row padding, but a caller who only wants the pixels in an array has to enter unsafe code, pin the array, multiply the width by four and make sure the array is long enough. None of that varies for a packed picture, and this class already pins managed memory for the length of one native call, so the work belongs here.

I add an overload of each that takes a Span of bytes in place of the pointer and stride, pins it and calls the pointer form. The engine's integer therefore comes back as it does now. A span accepts a whole array or a slice of a larger one. An array can also still be captured in a lambda and converted at the call, which matters because engine calls elsewhere are made inside a locking lambda, and a span itself cannot be captured. I leave stride out of the new forms: a caller with padded rows has the pointer form, and a packed buffer has only one correct answer. The differing parameter count keeps existing calls bound to the methods they use today.

The size check needs some care, since the native side receives no buffer length. A product of width, four and height can exceed 64 bits for extreme values, so I compare the stride with the length divided by the height. Whole-number division gives the same verdict as the multiplication would. A zero height skips the division and goes on to the engine, so judging an empty size stays the engine's business. A buffer larger than needed is accepted, with the tail outside the packed picture.

For 1920 by 1080, a caller today has to supply a pinned pointer and 7680 as the stride. With the new form, an array of 8294400 bytes divides to 7680 per row, passes, and the engine gets that same stride. An array of 8294399 bytes divides to 7679, so an ArgumentException is thrown before the native function is reached. Tests should pin down those two lengths, an oversized buffer, and a very large width and height with a small buffer, which must be refused rather than wrap around.

@@ -49,6 +49,19 @@
     private static byte[]? Utf8(string? text) => text is null ? null : System.Text.Encoding.UTF8.GetBytes(text + "\0");
 
     /// <summary>
+    /// The row length of a tightly packed BGRA picture, four bytes a pixel. The engine is given a
+    /// bare pointer, so a buffer too short for height such rows is refused here.
+    /// </summary>
+    private static nuint PackedStride(uint width, uint height, int length)
+    {
+        var stride = (ulong)width * 4;
+        // Divided rather than multiplied, so that no size can overflow the comparison.
+        if (height > 0 && stride > (ulong)length / height)
+            throw new ArgumentException($"A {width} by {height} picture needs more than {length} bytes.");
+        return (nuint)stride;
+    }
+
+    /// <summary>
     /// Utf8 appends a zero character before encoding, so "abc" becomes the four bytes 61 62 63 00;
     /// fixed pins that array only until the statement ends, so the engine may use the pointer
     /// during this call and not after it. The result is left for CaptureStatus to release.
@@ -83,10 +96,19 @@
     /// </summary>
     public static unsafe int RenderStill(nint engine, string scene, uint width, uint height, byte* bgra, nuint stride) { fixed (byte* a = Utf8(scene)) return fenneza_engine_render_still(engine, a, width, height, bgra, stride); }
     /// <summary>
+    /// The same still into managed memory, pinned here for the call and filled as tightly packed
+    /// rows; a buffer too small for the size throws before the engine is called.
+    /// </summary>
+    public static unsafe int RenderStill(nint engine, string scene, uint width, uint height, Span<byte> bgra) { fixed (byte* p = bgra) return RenderStill(engine, scene, width, height, p, PackedStride(width, height, bgra.Length)); }
+    /// <summary>
     /// Only the path is converted; at, the size, the fill flag and the caller's pixel pointer go
     /// straight through.
     /// </summary>
     public static unsafe int VideoStill(string path, double at, uint width, uint height, int fill, byte* bgra, nuint stride) { fixed (byte* a = Utf8(path)) return fenneza_video_still(a, at, width, height, fill, bgra, stride); }
+    /// <summary>
+    /// Takes managed memory on the same terms as the RenderStill that does.
+    /// </summary>
+    public static unsafe int VideoStill(string path, double at, uint width, uint height, int fill, Span<byte> bgra) { fixed (byte* p = bgra) return VideoStill(path, at, width, height, fill, p, PackedStride(width, height, bgra.Length)); }
     /// <summary>
     /// engine and music are handles passed unchanged; settings is the only converted argument.
     /// </summary>
